On the CommClient page, adding a row with a company name that does not exist, or with a price that is not a number, does nothing and says nothing. Changing a row's price to something unreadable is dropped just as silently. Users cannot tell a rejected entry from a broken button. The page should tell them what was wrong with the entry and that nothing was saved.

In LinkButton1_Click a single condition covers two different mistakes: the Client lookup returning null, and decimal.TryParse rejecting the price text. Either one leads to a bare return, so the page comes back with no sign that the entry was refused. The price change in buttEdit_Click has the same gap in another form: the update only runs when the text parses, there is no other branch, and BindData follows in both cases. The rebind then probably puts the stored price back in the box, which makes a refused entry look as if the page had ignored the user.

Take a company name that is not in Client together with the price "abc". Today zrSn is null, the condition short-circuits before the price is even parsed, and the handler ends. With the new lines both checks run, msg collects one sentence about the company and one about the price, and a single alert shows both, followed by the statement that no record was added. With a known company and the price "12.5", msg stays empty and the insert runs with the same parameters as now. On the edit side, "abc" still leads to no update and still rebinds, but the user now also sees that the price was not changed.

I split the condition rather than attach one general message to it, because a general message would leave the user guessing which box to correct. Running both checks also spares a second round trip when both boxes are wrong. It fits the compiler's rules too: TryParse is now always called, so price is definitely assigned by the time the insert uses it. The add path keeps returning without a rebind, since no data has changed, and the comment above the lookup needs rewording because the handler no longer just ends there.

For showing the text I prefer a startup script over a label. A label would need new markup in the page, while RegisterStartupScript comes with the Page class and needs nothing else. A small helper keeps the alert in one place for both handlers. The messages are fixed sentences that do not repeat what was typed, so no entry with a quote in it can break the script string, and the helper's comment states that expectation for later callers. The wording is Chinese, which I take to be the language of the page's users. One thing still has to be checked: if the grid or the add boxes sit inside an UpdatePanel, a script registered this way does not run on a partial postback, and the ScriptManager counterpart would be needed.

A test should pin down four add cases: unknown company only, bad price only, both wrong, and both right. The first three should insert nothing and give the matching sentences; the last should insert one row and give no alert. An empty price box counts as a bad price, because TryParse rejects an empty string. For the price change, an unreadable value should leave the stored price alone and give the message, while a valid one should update silently.

@@ -65,12 +65,22 @@
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        // An unknown company name gives null, and like an unparsable price it ends the handler
-        // without inserting or rebinding.
+        // An unknown company name gives null. Both inputs are checked before anything is reported,
+        // so one message names every mistake; the handler then ends without inserting or rebinding.
         object zrSn = DbHelperSQL.GetSingle("select ID from Client where CoName=@CoName", new SqlParameter("@CoName", tbCo.Text.Trim()));
         decimal price;
-        if (zrSn == null || !decimal.TryParse(tbPrice.Text.Trim(), out price))
+        string msg = "";
+        if (zrSn == null)
         {
+            msg += "客户名称不存在。";
+        }
+        if (!decimal.TryParse(tbPrice.Text.Trim(), out price))
+        {
+            msg += "价格格式不正确。";
+        }
+        if (msg != "")
+        {
+            ShowMessage(msg + "未添加记录。");
             return;
         }
         DbHelperSQL.ExecuteSql("insert into CommClient(Comm,ZrSn,Price,Emp,MDate) values(@Comm,@ZrSn,@Price,@Emp,getdate())",
@@ -94,6 +104,10 @@
                 new SqlParameter("@Price", price),
                 new SqlParameter("@ID", butt.CommandName));
         }
+        else
+        {
+            ShowMessage("价格格式不正确。价格未修改。");
+        }
         BindData();
     }
     protected void buttDel_Click(object sender, ImageClickEventArgs e)
@@ -103,6 +117,12 @@
         BindData();
     }
     #endregion
+    // Shows an alert once the page has loaded. The text goes into the script as it is, so callers
+    // pass fixed sentences without quotes or user input.
+    private void ShowMessage(string text)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "CommClientMsg", "alert('" + text + "');", true);
+    }
     private string SqlText(object value)
     {
         return (value + "").Replace("'", "''");
